Clicking a slot in the prefab list can change which element gets the prefab. The left-click raycast also fires when the pointer is over the list, so an element behind the palette gets selected. Clicks on UI should leave the current selection alone.

Update casts a 3D physics ray from the camera on every left mouse-button press. If the ray hits a collider carrying an EditableElementAdapter, that adapter becomes selectedElement. Physics.Raycast knows nothing about UI canvases, so a press on a slot in the list still goes through to the scene behind it. The slot list itself is built under listPlace, which is the palette's transform. Its slots probably fire their delegate on release, after the press has already run through Update. So SelectPrefab then applies the prefab to whatever element sat behind the slot, not the one the user picked first. Take element B as selected, with a slot drawn over element A. Today, clicking that slot selects A and A gets the prefab's type and spec. After the fix, B stays selected and B is redefined.

The fix belongs at the start of the click handling. I ask the UI event system whether the pointer is over a UI object and skip the raycast when it is. I could instead put the palette on its own layer and pass a layer mask to Physics.Raycast. But the UI isn't a physics object at all, so a mask changes nothing. Asking EventSystem.current.IsPointerOverGameObject() is the standard way to tell the two apart, and it needs the UnityEngine.EventSystems namespace imported.

If a scene has no EventSystem, EventSystem.current is null. In that case I treat the pointer as not over UI, so the editor behaves exactly as it does now rather than throwing every frame. A click on empty scene space, or on an object without an adapter, still keeps the previous selection. A click on an element outside the palette still selects it. The header comment says Update tracks the selection by raycasting on left click, so I extend it to say that clicks over UI are ignored.

A test should cover three cases. First, select an element, then press over a list slot that overlaps another element; the selection must not change. Second, a press over bare scene geometry with an adapter must still select that element. Third, with no EventSystem present, clicking must select elements as before.

@@ -1,12 +1,14 @@
 /*
  * Builds a clickable list with one slot per skin-manager prefab and applies a picked prefab's
  * element type and spec to the most recently clicked element. Initialize must run first, since
- * list creation reads skinManager. Update tracks the selection by raycasting on left click.
+ * list creation reads skinManager. Update tracks the selection by raycasting on left click,
+ * ignoring clicks that land on UI such as the slot list.
  * SelectPrefab, called through the list's delegate with a prefab index, copies the type and spec
  * onto the selected element and calls its RedefineElement.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class EditorGUIManager : MonoBehaviour
 {
@@ -84,7 +86,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Clicks on the slot list or other UI must not fall through to elements behind it,
+        // otherwise the selection changes before the slot applies its prefab.
+        bool pointerOverUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+        if (Input.GetMouseButtonDown(0) && !pointerOverUI)
         {
             RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
